Managed callers only get the basic native command pointer, so anyone needing a newer Direct3D 12 command list interface must do the COM query and lifetime handling themselves. Let them ask the wrapper for an interface by its identifier, with zero meaning unavailable.

Today the wrapper hands out whatever `tsD3D12Command_getD3D12Command` returns for `self` and stops there. Direct3D 12 objects are COM objects, and later features sit on derived command list interfaces, so a caller holding that pointer has to run its own interface query. There is also a lifetime trap: once the getter has returned, nothing in it keeps the wrapper alive, so if the wrapper's finalizer frees the native command, which is probable for an owning wrapper, the pointer can go stale before the caller's query runs.

I want a separate method, `queryD3D12Command`, taking a `Guid`. `Marshal.QueryInterface` does the work, so no new native export is needed. An overload of the existing getter is tempting, but the two results have different ownership: the plain pointer comes back as the native side gives it, while a queried one carries a COM reference that the caller must release. A distinct name makes that harder to miss, and the header comment should say it too.

A null native pointer has to be checked first, because `Marshal.QueryInterface` throws on it; zero is the natural answer there. A failing HRESULT also gives zero, so callers test for support with one comparison. `GC.KeepAlive(this)` belongs after the query, so the wrapper survives until the new reference exists. I assume the native getter returns a genuine COM pointer, which still has to be checked against the library.

Take the identifier of `ID3D12GraphicsCommandList4`. At present the wrapper can only give the basic pointer, whatever the caller needs. With the new method, a runtime that supports the interface answers 0 and the caller gets a non-zero pointer to release; one that does not answers 0x80004002, negative as an `int`, and the caller gets `IntPtr.Zero`. A test should pin both outcomes, the null command case, and that releasing the queried pointer leaves the wrapper usable.

@@ -3,8 +3,9 @@
  * wrapper's handle to an explicitly named export in the native library. The constructors fill the
  * inherited self handle and owner flag in one of four ways: create a new native object, copy
  * another wrapper's object, cast a base Command, or adopt a raw pointer. The later calls all read
- * that handle, so self must be set before they run: base conversion, the raw-handle accessor,
- * update, the diagnostic string and the truthiness test.
+ * that handle, so self must be set before they run: base conversion, the raw-handle accessor, the
+ * interface query, update, the diagnostic string and the truthiness test. The interface query is
+ * the one call whose result carries a COM reference that the caller has to release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -107,6 +108,21 @@
 		return tsD3D12Command_getD3D12Command(self);
 	}
 	
+	/// <summary>
+	/// Asks the native command for another COM interface. Returns zero if it is not available. A
+	/// non-zero result holds its own reference, which the caller must drop with Marshal.Release.
+	/// </summary>
+	public IntPtr queryD3D12Command(Guid iid) {
+		IntPtr command = getD3D12Command();
+		if(command == IntPtr.Zero) return IntPtr.Zero;
+		IntPtr ret;
+		int result = Marshal.QueryInterface(command, ref iid, out ret);
+		// HandleRef covers only the P/Invoke call that fetched the pointer. The wrapper must also
+		// stay alive until the query has taken its own reference.
+		GC.KeepAlive(this);
+		return (result >= 0) ? ret : IntPtr.Zero;
+	}
+	
 	[DllImport("IxtevioC_arm64d.dll", EntryPoint="tsD3D12Command_update")]
 	private static extern void tsD3D12Command_update(HandleRef self);
 
